Pressing J or K on the menu always loads the next scene exactly one second later, but the fade to opaque runs at fadeSpeed. At the default of 0.5 it needs two seconds to go from clear to fully covered, so the scene switches while the screen is only half faded. The delay should be settable per menu in the inspector, and there should be an option to hold the load until the fade-out is complete. A second J or K press while a change is already pending should be ignored rather than queueing another load. The default one-second behaviour must stay as it is.

Today OnGUI nudges alpha by fadeDir * fadeSpeed * Time.deltaTime on every call and clamps it to [0,1]. J and K each call fadeOut, which sets fadeDir to 1, and then start the changeScene coroutine with 1 or 2. That coroutine does a fixed WaitForSeconds(1) and then calls Application.LoadLevel late-bound through UnityRuntimeServices.Invoke. Nothing ties the moment of loading to the state of the fade. The only link is that one hard-coded second.

The existing comment in OnGUI already spells out the mismatch. With fadeSpeed 0.5, going from 1 to 0 takes two seconds of accumulated deltaTime, and the reverse takes just as long. Take a player who presses J after the intro fade-in has finished, so alpha is 0. If each second of wall time adds one second of accumulated deltaTime, alpha is only around 0.5 when LoadLevel fires. The cut comes halfway through the fade, which defeats the point of having the texture. Anyone who raises fadeSpeed has the opposite problem: the screen sits fully black for the rest of the fixed second. The delay belongs with fadeSpeed and drawDepth as an inspector setting.

I add a public float sceneChangeDelay with a default of 1f, so an untouched menu waits exactly as long as today. I also add a public bool waitForFadeOut, default false. When it is set, changeScene keeps yielding frame by frame after the delay until alpha reaches 1. I poll alpha instead of computing the remaining time as (1 - alpha) / fadeSpeed. The reason is that alpha is advanced in OnGUI, which can run more than once per frame, so a computed duration would not match how the fade actually moves. Polling stops exactly when the texture is opaque.

The polling loop needs exits, or it can hang. If fadeSpeed is 0 or less, alpha never rises. If something calls fadeIn during the wait, fadeDir goes back to -1 and alpha falls. If the component is disabled, OnGUI stops running, so alpha freezes, while the coroutine itself keeps running. The H key does exactly that to MenuScript. So the loop condition is alpha < 1f && fadeDir > 0 && fadeSpeed > 0f && enabled. If any of those fails, the scene loads anyway rather than never. A delay of zero or less skips the WaitForSeconds altogether. A negative wait would only cost a frame, but skipping it makes a zero delay mean "no extra wait", with the alpha check as the only gate.

With the new option turned on, a longer wait makes double presses much more likely. Even today, pressing J twice starts two coroutines and requests the load twice. So J and K now go through one method, beginSceneChange, which does nothing if a change is already pending. Otherwise it sets a private changingScene flag, calls fadeOut and starts changeScene. This also folds the duplicated fadeOut/StartCoroutine pair in OnGUI into one place. Both key branches now read the same way and only differ in the scene number. changeScene keeps its signature, public virtual IEnumerator taking an object, so anything that overrides or calls it still compiles. It sets the flag itself too, in case it is started directly, and clears the flag after the load is requested.

The H branch stays as it is. It still switches MenuScript and MenuText off and CharacterMotor and MouseLook on, by name through RuntimeServices.SetProperty, so the existing test of that sequence is unaffected. Scenes that add the component and only set fadeOutTexture get sceneChangeDelay 1 and waitForFadeOut false, which is the current timing.

Two examples. Defaults, J pressed at alpha 0: today the load is invoked after one second. Afterwards it is still invoked after one second, because the delay is 1 and the alpha check is skipped. With waitForFadeOut on and fadeSpeed 0.5: the coroutine waits one second, finds alpha below 1 with fadeDir 1, and keeps yielding until OnGUI clamps alpha to 1. Only then does it call LoadLevel with 1. A K press during that wait returns early from beginSceneChange, so scene 2 is never queued behind it.

The file header says J and K load the scene "one second later". That stops being true once the delay is configurable. I update it to name sceneChangeDelay, mention the optional wait for a full fade, and note that presses during a pending change are ignored. The comment in changeScene about the one-second wait gets the same fix.

A test should pin down three things. With default fields, the load still follows a single press after the one-second wait. With waitForFadeOut set and the fade driven, the load does not happen until alpha is 1. A second J or K press before the load produces no second load. A test should also disable the component during the wait and check that the load still goes through rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen texture whose alpha drifts toward 0 or 1 on each GUI call, and handles keys:
  * H disables the menu scripts and enables the character-control scripts, while J and K start
- * fading to opaque and load scene 1 or 2 one second later.
+ * fading to opaque and load scene 1 or 2 after sceneChangeDelay seconds (one by default),
+ * optionally held until the fade is complete; presses during a pending change are ignored.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	public int drawDepth = -1000;
 	private float alpha = 1f;
 	private int fadeDir = -1;
+	
+	// seconds to wait after J or K before the next scene is loaded
+	public float sceneChangeDelay = 1f;
+	// when set, the load also waits until the fade-out texture is fully opaque
+	public bool waitForFadeOut = false;
+	// true from a J or K press until the next scene has been requested
+	private bool changingScene = false;
 	public void OnGUI () {
 		
 		//scene transition
@@ -42,22 +50,40 @@
 		
 		if (Event.current.Equals(Event.KeyboardEvent("J")))
 		{
-			fadeOut();
-			StartCoroutine(changeScene(1));
+			beginSceneChange(1);
 		}
 		
 		if (Event.current.Equals(Event.KeyboardEvent("K")))
 		{
-			fadeOut();
-			StartCoroutine(changeScene(2));
+			beginSceneChange(2);
 		}
 	}	
 	
 	public  virtual IEnumerator changeScene (object scene) {
-		// The one-second wait lets the fade-out progress before Application.LoadLevel is invoked
-		// late-bound with the scene argument.
-		yield return new WaitForSeconds (1);
+		// The sceneChangeDelay wait lets the fade-out progress before Application.LoadLevel is
+		// invoked late-bound with the scene argument. With waitForFadeOut the load is held back
+		// further until alpha reaches 1, as long as the fade is still heading there and OnGUI
+		// is still running to advance it.
+		changingScene = true;
+		if (sceneChangeDelay > 0f)
+			yield return new WaitForSeconds (sceneChangeDelay);
+		if (waitForFadeOut)
+		{
+			while (alpha < 1f && fadeDir > 0 && fadeSpeed > 0f && enabled)
+				yield return null;
+		}
 		UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(Application), "LoadLevel", new object[] {scene}, typeof(MonoBehaviour));
+		changingScene = false;
+	}
+
+	
+	public virtual void beginSceneChange (int scene) {
+		// a second J or K press during a pending change would otherwise queue another load
+		if (changingScene)
+			return;
+		changingScene = true;
+		fadeOut();
+		StartCoroutine(changeScene(scene));
 	}
 
 
